An enum definition in the XML gives each item a Text and a Value, but the enum's DefaultValue is only accepted as a value. An author who writes the item's text as the default gets an exception, and has to look up the number and repeat it, which is hard to read and easy to get wrong when items are renumbered.

Let an enum default also be given as the exact text of one of its items, with the item's value being what is stored. Defaults that load today must keep their result, and a default that is neither must still be refused.

The enum handler for DefaultValue passes the XML text straight to ConvertUtil.ToType together with cipEnum.ValueType, and then replaces value with the converted object's ToString form. That string goes into both DefaultValue and Value. Nothing in this path considers the item names, so the only default that passes is one that converts to the underlying type. Any failure ends in the throw of an Exception carrying srMessage.

Take a definition whose DataType is UINT with two items, Text "Stop" with Value "0" and Text "Run" with Value "2". DefaultValue="2" converts and is stored as "2". DefaultValue="Run" does not convert, so it ends in the exception, although the definition says exactly what Run means. With the new lines the first conversion of "Run" fails, the item with that Text is found, its "2" is converted, and "2" is stored in DefaultValue and Value. DefaultValue="2" still gives "2" by the first conversion alone.

The order of the two attempts matters. I could look among the item texts first and convert only when none matches, but that would alter definitions that load now. If an item has Text "1" and Value "5", a default of "1" is stored as "1" today, and a text-first lookup would turn it into "5". Trying the value first means every default that converts keeps its result, and the item texts are consulted only for input that is refused today.

The names could also come from the enum object itself, since its items are added to it while it is being built. I prefer the XML definition. As the comment on the lookup says, DefaultValue can stand before DataType on the element, and the enum then has no items yet, so a lookup there would depend on how the author ordered the attributes. The definition child is complete from the start. It also spares me from relying on members of CipEnum that I would have to check first.

I keep storing the converted value's ToString form and not the item text. Code that reads Value or DefaultValue probably expects something convertible to the value type, and the handler already normalises to that form. The comment beside that assignment, which says the stored default is not the raw XML text, therefore stays true and now covers the item text as well. The two summaries do need rewording, because they should tell a reader that a default may be an item's Text.

The match is exact and case-sensitive, so "run" does not find "Run" and is still refused. If two items share a Text, the first in document order is taken. When no item matches, the helper rethrows the conversion failure, and since the call sits inside the existing try block, the handler reports it as it reports any bad default now. The same holds when the matching item's own Value does not convert, or when an item lacks its Text or Value attribute and reading it throws: the default is refused, which is also what happens to such text at present.

One assumption needs checking: that ConvertUtil.ToType throws for text it cannot convert. The try block around the call suggests so. If it returned some fallback number for certain texts, those defaults would load as they do now and never reach the item lookup. The signature of the overridden handler stays as it is, and the two helpers are private to the enum creator, so the other creators that derive from CIPCreator, such as CIPDigitalCreator with its own ConvertDefaultValue, are not touched.

A test should build the Stop and Run enum with DefaultValue="Run" and expect "2" in both properties, once with DefaultValue before DataType and once after it. It should also pin that "2" still gives "2", that the item with Text "1" and Value "5" leaves a default of "1" at "1", and that both "run" and an unknown text still throw.

@@ -612,7 +612,7 @@
 
     /// <summary>
     /// Builds generic CipEnum&lt;T&gt; instances, where T is the underlying value type named in the
-    /// enum definition.
+    /// enum definition. A default can be given as a value of T or as the Text of one of the items.
     /// </summary>
     public class CIPEnumCreator : CIPCreator
     {
@@ -724,7 +724,8 @@
         }
 
         /// <summary>
-        /// Validates the default by converting it to the enum's value type.
+        /// Validates the default by resolving it to the enum's value type. The XML text is either a
+        /// value of that type or the exact Text of an item in the enum definition.
         /// </summary>
         protected override void ConvertDefaultValue(XElement element, string value, ICIPElement cipElement)
         {
@@ -737,7 +738,7 @@
 
             try
             {
-                object objVal = ConvertUtil.ToType(value, cipEnum.ValueType);
+                object objVal = ResolveDefaultValue(element, value, cipEnum.ValueType);
                 // The stored default is the converted value's ToString form, not the raw XML text.
                 value = objVal.ToString();
             }
@@ -749,6 +750,46 @@
             }
             cipEnum.DefaultValue = value;
             cipEnum.Value = value;
+        }
+
+        /// <summary>
+        /// Converts the default to the value type. Only text that does not convert is looked up
+        /// among the item texts, so a default that is a valid value never depends on them. If no
+        /// item matches, the conversion failure is passed on to the caller.
+        /// </summary>
+        private static object ResolveDefaultValue(XElement element, string value, Type valueType)
+        {
+            try
+            {
+                return ConvertUtil.ToType(value, valueType);
+            }
+            catch (Exception)
+            {
+                string itemValue = FindItemValue(element, value);
+                if (itemValue == null)
+                {
+                    throw;
+                }
+                return ConvertUtil.ToType(itemValue, valueType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Value text of the first item with the given Text, or null if there is none.
+        /// The XML definition is searched instead of the built enum, because DefaultValue can come
+        /// before DataType in the XML and the enum has no items yet at that point.
+        /// </summary>
+        private static string FindItemValue(XElement element, string text)
+        {
+            XElement enumElement = element.Element(CIPXMLConsts.DataTypeEnum);
+            foreach (XElement item in enumElement.Elements(CIPXMLConsts.Item))
+            {
+                if (item.Attribute(CIPXMLConsts.Text).Value == text)
+                {
+                    return item.Attribute(CIPXMLConsts.Value).Value;
+                }
+            }
+            return null;
         }
     }
 
